The co-op host test looks only at how things stand after its frames have run. It would not notice a lobby event raised twice, a room event that arrives before the room's own data is readable, or an RPC heard before the ready flag is set. It also ends as soon as the first RPC is heard, so nothing covers a room that has settled. The test should pin down the order and number of the events, what the host can read at each one, and that an idle room stays quiet and then still carries property changes and RPCs in order. Every existing check must stay.

The co-op test wires three handlers to a PhotonService, makes one connect call, runs five frames and then reads the end state: master client, name, GameID, room name, player properties and the list of RPC lines heard. The comment above the handlers describes a chain, where the lobby leads to the room and the room leads to the ready flag and the RPC. The assertions check only where that chain ends up. The one thing recorded while it runs is the RPC text in `heard`.

That leaves real faults unseen. Suppose `JoinedLobby` is raised twice and the second `CreateRoom` is ignored. Today `heard` still holds the single line "0 updateRoomData now", the room list still has one entry and the test passes. If I also record a step in each handler, the same run gives "lobby", "lobby", then the room and the RPC, which does not match a list that expects "lobby" once.

Timing is the second gap. A handler that reacts to an RPC will naturally read player properties at that moment, not some frames later. If the ready flag only took hold after delivery, the present final read of `RoomReady` would still give true. Recording the flag inside the RPC handler gives "rpc now ready=True" when the order is right and something else, such as an empty value after the equals sign, when it is late. The same goes for the room event: it is only useful if GameID and PlayerID are already readable when it fires, so I record "room master=True game=42 player=7" there.

I could put assertions straight into the handlers, but I don't trust that. The handlers probably run inside an engine frame, and a frame loop may well catch or log an exception thrown by a callback, in which case a failed assertion would vanish. Writing strings down and comparing them after `RunFrames` avoids the question and matches how `heard` already works. It also gives a readable failure, because the whole sequence is shown instead of one wrong flag. The text for the room event comes from a small private helper so the handler stays short.

The step has to be added first in each handler, before anything that could set off the next event. An RPC to everyone may be delivered to the sender within the `SendRPC` call itself. If the room step were added after the send, the list would depend on whether delivery is immediate or waits for a frame. With the step added first, the order is lobby, room, RPC in both cases. In the RPC handler `heard` keeps its present line, so the existing exact check on it stands unchanged.

I leave the ready flag out of the room step on purpose. The test begins by dropping any earlier Photon connection, but the local player's properties may outlive a disconnect, and then a value left by another test would make that step depend on run order. PlayerID is safe to record, since the connect call in this test supplies it. Whether it is already readable when the room event fires still has to be checked against PhotonService, but it is what the event ought to promise.

The second part of the work is the settled room. The comment says the host hears its own RPC once, yet the test stops after five frames, so a duplicate arriving on a later frame would pass. Another five idle frames followed by the same two lists turns that comment into something the test actually holds. After that I clear the steps, set `RoomReady` to false from outside any event and send two more RPCs back to back. That covers a case the chain does not: a value being replaced, and more than one message in flight.

For that phase, with "second" and "third" as payloads, `heard` should grow to three lines in sending order, and the steps should be "rpc second ready=False" and "rpc third ready=False". The properties should then read 7 and false, which shows that replacing one key leaves the other alone. Room "1001" should still be the only one listed. No lobby or room event may appear among the steps, and the exact comparison covers that without a separate check.

I keep all of this in the one test instead of starting a second host in a new one. A second host would share Photon's static state with the first, and the first service object with its handlers might still be alive and create room "1001" again. Continuing with the host that is already connected avoids that and is also the situation I want to cover. The existing assertions stay as they are, with the step comparison placed ahead of them so that a broken chain is reported first. The opening comment of the file should mention the order and the settled room, since it describes what the test checks.

@@ -2,7 +2,8 @@
  * Checks two libraries the game relies on, without a game session. A server reply parsed by
  * MiniJSON and wrapped in ServerResult keeps its status and typed data. A PhotonService host
  * connects, creates a room from its lobby event, sets properties and hears its own RPC, all driven
- * by EngineHost frames.
+ * by EngineHost frames. Those events come in order and once each, and the settled room stays quiet
+ * until the host changes a property or sends again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,15 @@
             Assert.Null(MiniJSON.Json.Deserialize("<html>502 Bad Gateway</html>"));
         }
 
+        // What the host can read of its room and player right now. Handlers note this down and the
+        // test compares it after the frames, so a mismatch cannot get lost inside a callback.
+        private static string HostState()
+        {
+            return "master=" + PhotonNetwork.isMasterClient
+                + " game=" + PhotonNetwork.room.customProperties["GameID"]
+                + " player=" + PhotonNetwork.player.customProperties["PlayerID"];
+        }
+
         [Fact]
         public void CoopHostCreatesRoomAndHearsItsOwnRpc()
         {
@@ -47,21 +57,36 @@
             go.AddComponent<PhotonView>();
             var service = go.AddComponent<PhotonService>();
             var heard = new List<string>();
+            var steps = new List<string>();
             // Joining the lobby creates room "1001" with GameID 42. Joining that room then marks
             // the player ready and sends the RPC, so one connect call sets off the whole chain.
-            service.JoinedLobby += () => PhotonService.CreateRoom(new System.Collections.Hashtable { { "GameID", 42L } }, "1001", 4);
+            // Each handler adds its step first, before it can set off the next event.
+            service.JoinedLobby += () =>
+            {
+                steps.Add("lobby");
+                PhotonService.CreateRoom(new System.Collections.Hashtable { { "GameID", 42L } }, "1001", 4);
+            };
             service.JoinedRoom += () =>
             {
+                steps.Add("room " + HostState());
                 PhotonService.ChangePlayerCustomProperties("RoomReady", true);
                 service.SendRPC("updateRoomData", "now");
             };
-            service.RPC += (sender, command, value) => heard.Add(sender + " " + command + " " + value);
+            service.RPC += (sender, command, value) =>
+            {
+                heard.Add(sender + " " + command + " " + value);
+                steps.Add("rpc " + value + " ready=" + PhotonNetwork.player.customProperties["RoomReady"]);
+            };
 
             PhotonService.ConnectUsingSettings("1.0", "7", new System.Collections.Hashtable { { "PlayerID", 7L } });
             // The five frames cover connect, lobby, room and the RPC's delivery before the
             // asserts.
             EngineHost.RunFrames(5);
 
+            // Each event comes once and in order. The room's data is readable when the room event
+            // fires, and the ready flag is set by the time the RPC is heard.
+            var chain = new[] { "lobby", "room master=True game=42 player=7", "rpc now ready=True" };
+            Assert.Equal(chain, steps);
             Assert.True(PhotonNetwork.isMasterClient);
             Assert.Equal("7", service.MyName);
             Assert.Equal(42L, (long)PhotonNetwork.room.customProperties["GameID"]);
@@ -69,6 +94,25 @@
             Assert.Equal(new object[] { 7L, true }, new[] { PhotonNetwork.player.customProperties["PlayerID"], PhotonNetwork.player.customProperties["RoomReady"] });
             // The host hears its own RPC once, so the list holds exactly that line.
             Assert.Equal(new[] { "0 updateRoomData now" }, heard);
+
+            // Idle frames repeat nothing.
+            EngineHost.RunFrames(5);
+            Assert.Equal(chain, steps);
+            Assert.Equal(new[] { "0 updateRoomData now" }, heard);
+
+            // The settled room still takes changes from outside an event. Two RPCs sent back to
+            // back arrive in that order, both after the new ready flag.
+            steps.Clear();
+            PhotonService.ChangePlayerCustomProperties("RoomReady", false);
+            service.SendRPC("updateRoomData", "second");
+            service.SendRPC("updateRoomData", "third");
+            EngineHost.RunFrames(5);
+
+            Assert.Equal(new[] { "0 updateRoomData now", "0 updateRoomData second", "0 updateRoomData third" }, heard);
+            Assert.Equal(new[] { "rpc second ready=False", "rpc third ready=False" }, steps);
+            // Replacing one property leaves the other, and the host is still in its only room.
+            Assert.Equal(new object[] { 7L, false }, new[] { PhotonNetwork.player.customProperties["PlayerID"], PhotonNetwork.player.customProperties["RoomReady"] });
+            Assert.Equal("1001", PhotonNetwork.GetRoomList().Single().name);
         }
     }
 }
